In the third-person knife, the swing in `fire` is written out twice, once per stance. Only an early return in the stance A copy stops a character without authority from hitting twice. Any adjustment to the swing has to be made in both copies. The swing should be described once, with the rule for when each stance may swing easy to read. Which swings happen, and their effects, must stay exactly the same.

The present `fire` reads the state of animator layer 1 and then goes through two blocks in turn. Both do the same work: they call `inventory.FireWeapon()`, play the "Melee" sound, log the pose, set "hit1" or "hit2" at random and start `firedelayed(0.3f)`. Apart from the `isA` check and the `return` in the first block, the only difference in their bodies is the letter in the log text. Both conditions also end in `|| !HasAuthorityToUse`, so a copy without authority satisfies both of them, and the `return` at the bottom of the first block is all that prevents a second hit. Someone tidying that `return` away, or changing the delay in one block only, would break the knife quietly.

I want the decision and the action apart. Two booleans say which stance swings. `swingsInA` needs `isA` and either a copy without authority or the stance A state. `swingsInB` needs `swingsInA` to be false and either a copy without authority or the stance B state. One body follows if either holds. The exclusion that used to depend on leaving the method early now stands in the definition of `swingsInB`, and the log picks its text from `swingsInA`, so both messages survive unchanged.

Moving the shared body into a helper called from both blocks would remove the repetition too, but it would keep the overlapping conditions and the early return, which are the harder part to read. Collapsing everything into a check on `isA` alone would be shorter and wrong, because the two states are not treated alike: state A requires `isA` to agree, while state B ignores it. I keep that asymmetry and put it in a comment, since it looks like an oversight and changing it would alter which presses count.

Some inputs show the equivalence. Without authority and with `isA` true, the present code swings in the first block and returns; the new code gets `swingsInA` true and `swingsInB` false, so there is one swing and the A text. With authority, `isA` true and the layer in state B, the first condition fails today and the second block swings; the new values are false and true, giving the same swing with the B text. With authority, the layer in state A and `isA` false, nothing happens today, and both booleans come out false.

A test should walk the combinations of authority, `isA` and layer state A, state B or neither, and pin down that `FireWeapon` runs at most once per call, along with the pose named in the log. The case without authority and with `isA` true matters most, because that is where a double hit could creep in. The order of effects also deserves a check: weapon call, sound, log, trigger, then the delayed hit. The comments about the random pick and the delay move to the remaining body, as they are still true there.

@@ -237,40 +237,28 @@
             // in any other state the press does nothing.
             _currentAnimatorStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
 
-            // A copy without authority skips the state check. In stance A it fires here and
-            // returns, so the B branch cannot fire a second hit. If isA is false it falls through
-            // to the B branch.
-            if (_currentAnimatorStateInfo.fullPathHash == trooperKnifeSwitchA || !HasAuthorityToUse)
-            {
-                if (isA)
-                {
-                    inventory.FireWeapon();
-                    AudioManager.Instance.PlaySFX("Melee", myTransform, 100f);
-                    DebugHelper.Log("HItting Knife In  A Pose");
-                    if (thirdPersonAnimationController != null)
-                    {
-                        // The integer Random.Range excludes its upper bound, so the result is 0 or
-                        // 1 and hit1 or hit2 is picked evenly.
-                        string animationName = Random.Range(0, 2) == 0 ? "hit1" : "hit2";
-                        thirdPersonAnimationController.SetTrigger(animationName);
-                    }
-                    // The actual melee cast comes 0.3 seconds after the swing trigger.
-                    Timing.RunCoroutine(firedelayed(0.3f));
-                    return;
-                }
-            }
-
-            if (_currentAnimatorStateInfo.fullPathHash == trooperKnifeSwitchB || !HasAuthorityToUse)
+            // A copy without authority skips the state check and swings in the stance isA holds.
+            // With authority, state A also needs isA to agree, while state B swings regardless.
+            bool skipsStateCheck = !HasAuthorityToUse;
+            bool swingsInA = isA
+                && (skipsStateCheck || _currentAnimatorStateInfo.fullPathHash == trooperKnifeSwitchA);
+            bool swingsInB = !swingsInA
+                && (skipsStateCheck || _currentAnimatorStateInfo.fullPathHash == trooperKnifeSwitchB);
+
+            if (swingsInA || swingsInB)
             {
                 inventory.FireWeapon();
                 AudioManager.Instance.PlaySFX("Melee", myTransform, 100f);
 
-                DebugHelper.Log("HItting Knife In  B Pose");
+                DebugHelper.Log(swingsInA ? "HItting Knife In  A Pose" : "HItting Knife In  B Pose");
                 if (thirdPersonAnimationController != null)
                 {
+                    // The integer Random.Range excludes its upper bound, so the result is 0 or
+                    // 1 and hit1 or hit2 is picked evenly.
                     string animationName = Random.Range(0, 2) == 0 ? "hit1" : "hit2";
                     thirdPersonAnimationController.SetTrigger(animationName);
                 }
+                // The actual melee cast comes 0.3 seconds after the swing trigger.
                 Timing.RunCoroutine(firedelayed(0.3f));
             }
         }
